When the chomper fish grabs a player, it pulls them toward its mouth once and never corrects their position again. If a ledge stops the player, or the fish turns, they can hang stunned and slowed in empty space until the attack ends.

Bring the player to the mouth on the grab and keep them there for the whole attack. If they stay too far away for a short moment, let go without knockback, and don't grab that same player again until the attack is over. Designers need to tune the pull, the distance and the delay, and be able to turn the letting go off.

The grab is a one-off event today. When the dash weapon damages a player, the handler adds 1 to their stun counter, takes 1 off their time modifier, clears their velocity and, if the weapon is a WeaponVolume, makes a single MoveController call toward the volume's position. Nothing in Update looks at where the player is after that. It only asks whether they are dead and whether the weapon state is still between TRACKING and EXIT_FIRING.

The header says the fish carries the player along in MoveController, and that carry is the only thing keeping the two together. It is relative, so any error stays for good. If the fish travels 3 units and a ledge stops the player after 1, the gap is 2 units and nothing closes it. The same happens without a collision when the fish turns around, because the volume probably swings to the other side of the body while the player stays put.

This matters because the penalty does not depend on the gap. The player is stunned and slowed for as long as grabbedPlayer is set, so someone left behind a wall is frozen by a fish that visibly isn't holding them. The HasGrabbed animation flag stays true as well, so the fish looks as if it has something in its mouth.

The first pull is also loose. It turns the world offset into a screen direction and passes that to GetWorldMove with a distance of 1, whatever the real gap is. Whether the player ends at the volume then depends on how those two helpers treat the length of the vector. I don't want the hold to rest on that, so I normalise the screen direction, get a world direction for a distance of 1, and project the world offset onto it. That gives the gap in the screen plane, however GetScreenMoveDir scales its result. It does assume that GetWorldMove returns one world unit for a unit direction and a distance of 1, which its signature suggests but which still has to be checked.

Projecting has a second benefit: depth drops out. Suppose the camera looks along z and the offset from the player's centre to the volume is (0.6, 0, 0.4). The pull direction is (1, 0, 0) and the measured gap is 0.6. Using the raw length would give about 0.72 and would count a depth difference that the player cannot see and the fish should not act on.

With one way to measure the gap, the grab and the hold can share the same pull. The grab asks for an unlimited step, so it covers the whole measured gap at once: with the offset above it moves the player 0.6 along x, where the present lines pass the fixed distance 1. During the attack, Update asks for at most holdPullSpeed times Time.deltaTime. The step is capped by the gap, so the player cannot be pulled past the mouth and jitter around it.

I considered parenting the player to the volume or writing their position directly. Either would hold them perfectly, but would also drag them through walls, since the present code moves them only through MoveController. Staying with that call keeps whatever collision handling it does. The price is that a blocked player may be impossible to bring back, which is why the hold also needs a way to give up.

Giving up works on distance and time together. After the pull I measure again, and if the gap is above maxHoldDistance I add the frame's time to holdLostTime; once that reaches holdBreakTime, the player is released. Distance alone would be too eager. When the fish turns, the gap can jump for a few frames while the pull catches up, and that should not end a good grab. Any frame back within range sets the time to zero, so short separations don't add up across an attack.

Take a held player stuck behind a ledge with the mouth 3 units away and frames of 0.02 seconds. Today that player stays stunned until the weapon state leaves the range. With a pull speed of 10, each frame tries a step of 0.2; if the ledge absorbs it, the gap stays 3, which is above the default 2.5. The lost time passes 0.25 on about the thirteenth frame and the player is free. If the player is not blocked, three such steps bring the gap to 2.4 and the count starts over.

The release goes through SpitPlayer with a multiplier of 0, the same call used for a dead player and commented there as a drop without knockback. A shove from a mouth that is 3 units away would look wrong. Using SpitPlayer also matters for the counters: it undoes the stun and the time modifier and clears grabbedPlayer together, so the pairing that the header insists on holds with no second release path. The lost time is reset there too, so every way of ending a grab leaves the next one a clean start.

Letting go creates a new problem. The weapon is still active at that moment, so another hit could grab the same player in the next frame and start the stun again. I therefore remember the player who slipped and refuse to grab them until the weapon has left the active range. It is the player that is remembered and not just a flag, so a different player hit during the same attack can still be grabbed. Update clears the memory once the attack is over, and ResetRuntime clears it too. The refusal affects only the grab; whatever damage the weapon has dealt is not touched.

The state comparison is now needed in two places, so it moves into IsDashActive along with its comment about the enum order. It says the same thing inverted: at least TRACKING and at most EXIT_FIRING. A missing weapon counts as not active, but Update still checks for that separately before it spits, so a fish that has lost its weapon reference does not start spitting where it previously did nothing.

A weapon that is not a WeaponVolume has no point to hold the player at. The measurement reports that, the pull does nothing and the lost time stays at zero, so such a fish behaves as it does now. A paused game gives a delta time of 0, which means no step and no counting. The measurement also checks grabbedPlayer again, because moving the player could probably end the grab from inside that call, for instance if they touch something deadly. The defaults still need checking against the fish's size: if its own body keeps a player's centre more than 2.5 units from the volume, the fish would drop every catch. For that case maxHoldDistance can be raised, or set to 0 to switch the release off while keeping the pull.

A test should pin four things. A grabbed player who is moved aside comes back to the volume without overshooting. A blocked player is released after holdBreakTime with the stun counter and time modifier back at their earlier values and no knockback. The same player is not grabbed again in that attack but is in the next one. And a gap that closes before the time runs out leaves the grab intact.

@@ -1,9 +1,11 @@
 /*
  * Fish enemy that grabs the player with its first weapon. When that weapon damages a player, the
- * fish stuns the player, lowers their time modifier, pulls them toward the weapon volume and
- * carries them along in MoveController. The player is spat out when the weapon leaves the TRACKING
- * to EXIT_FIRING range, and is also released when the player dies or the fish dies, resets or is
- * destroyed. Each grab adds 1 to stun and subtracts 1 from timeMod, and SpitPlayer reverses both
+ * fish stuns the player, lowers their time modifier, pulls them to the weapon volume and carries
+ * them along in MoveController. While the attack lasts, Update keeps pulling them back to the
+ * volume. The player is spat out when the weapon leaves the TRACKING to EXIT_FIRING range, and is
+ * also released when the player dies or the fish dies, resets or is destroyed. A player who stays
+ * too far from the volume slips out without knockback and can't be grabbed again in the same
+ * attack. Each grab adds 1 to stun and subtracts 1 from timeMod, and SpitPlayer reverses both
  * once, so the two must stay paired.
  */
 using System.Collections.Generic;
@@ -16,8 +18,19 @@
 	public float maxAttackAngle = 30;
 	public float spitVelocity = 5;
 	
+	// Speed, in units per second, at which a held player is pulled back to the weapon volume.
+	public float holdPullSpeed = 10;
+	// A held player further than this from the weapon volume is slipping out. Zero or less means
+	// that the player never slips out.
+	public float maxHoldDistance = 2.5f;
+	// Seconds that the player has to stay too far away before the fish lets go.
+	public float holdBreakTime = 0.25f;
+	
 	protected WeaponBase dashWeapon;
 	protected PlayerController grabbedPlayer;
+	// The player who slipped out during the current attack, if any.
+	protected PlayerController slippedPlayer;
+	protected float holdLostTime;
 	
 	public override void Init ()
 	{
@@ -64,26 +77,17 @@
 		// Only one player is held at a time; hits landed while holding are ignored.
 		if(characterHit != null && grabbedPlayer == null)
 		{
-			grabbedPlayer = characterHit.GetComponent<PlayerController>();
-			if(grabbedPlayer != null)
-			{
+			PlayerController hitPlayer = characterHit.GetComponent<PlayerController>();
+			// A player who slipped out is not grabbed again until the attack is over.
+			if(hitPlayer != null && hitPlayer != slippedPlayer)
+			{
+				grabbedPlayer = hitPlayer;
 				grabbedPlayer.Stats.stunCounter.IntAdd += 1;
 				grabbedPlayer.Stats.timeMod.FloatAdd -= 1;
 				
 				grabbedPlayer.ClearVelocity(false);
-				if(dashWeapon is WeaponVolume)
-				{
-					// The volume's position is used as the point to pull toward. The world offset
-					// from the player's centre is turned into a screen direction and back into a
-					// world move.
-					Vector3 direction = (dashWeapon as WeaponVolume).volume.transform.position;
-					Vector3 playerCenter = grabbedPlayer.Center;
-					
-					Vector3 worldDir = direction - playerCenter;
-					Vector2 screenDir = grabbedPlayer.CameraVolumeController.GetScreenMoveDir(worldDir);
-					
-					grabbedPlayer.MoveController(grabbedPlayer.CameraVolumeController.GetWorldMove(screenDir, 1));
-				}
+				// The first pull covers the whole distance at once.
+				PullGrabbedPlayer(Mathf.Infinity);
 				
 				if(animController != null)
 				{
@@ -97,6 +101,12 @@
 	{
 		base.Update ();
 		
+		// Once the attack is over, the player who slipped out may be grabbed again.
+		if(slippedPlayer != null && !IsDashActive())
+		{
+			slippedPlayer = null;
+		}
+		
 		if(grabbedPlayer != null)
 		{
 			// A dead player is dropped without knockback.
@@ -106,9 +116,11 @@
 			}
 			else if(dashWeapon != null)
 			{
-				// Relies on the enum order: states before TRACKING or after EXIT_FIRING end the
-				// grab.
-				if(dashWeapon.CurrentState < WeaponBase.WeaponState.TRACKING || dashWeapon.CurrentState > WeaponBase.WeaponState.EXIT_FIRING)
+				if(IsDashActive())
+				{
+					HoldGrabbedPlayer();
+				}
+				else
 				{
 					SpitPlayer();
 				}
@@ -116,9 +128,80 @@
 		}
 	}
 	
+	// Relies on the enum order: states before TRACKING or after EXIT_FIRING are not part of the
+	// attack.
+	protected bool IsDashActive()
+	{
+		return dashWeapon != null
+			&& dashWeapon.CurrentState >= WeaponBase.WeaponState.TRACKING
+			&& dashWeapon.CurrentState <= WeaponBase.WeaponState.EXIT_FIRING;
+	}
+	
+	// Measures how far the held player's centre is from the weapon volume, and in which world
+	// direction the volume lies. Only the screen plane counts, so a difference in depth is ignored.
+	// Returns false when nobody is held or the weapon has no volume to hold them at.
+	protected bool GetHoldOffset(out Vector3 pullDir, out float distance)
+	{
+		pullDir = Vector3.zero;
+		distance = 0;
+		
+		WeaponVolume weaponVolume = dashWeapon as WeaponVolume;
+		if(grabbedPlayer == null || weaponVolume == null)
+		{
+			return false;
+		}
+		
+		Vector3 worldOffset = weaponVolume.volume.transform.position - grabbedPlayer.Center;
+		Vector2 screenDir = grabbedPlayer.CameraVolumeController.GetScreenMoveDir(worldOffset).normalized;
+		
+		pullDir = grabbedPlayer.CameraVolumeController.GetWorldMove(screenDir, 1);
+		distance = Mathf.Max(0, Vector3.Dot(worldOffset, pullDir));
+		return true;
+	}
+	
+	// Moves the held player toward the weapon volume by at most maxStep, never past it.
+	protected void PullGrabbedPlayer(float maxStep)
+	{
+		Vector3 pullDir;
+		float distance;
+		if(GetHoldOffset(out pullDir, out distance))
+		{
+			float step = Mathf.Min(distance, maxStep);
+			if(step > 0)
+			{
+				grabbedPlayer.MoveController(pullDir * step);
+			}
+		}
+	}
+	
+	// Keeps the held player at the weapon volume, and lets go when something has kept them too far
+	// away for holdBreakTime.
+	protected void HoldGrabbedPlayer()
+	{
+		PullGrabbedPlayer(holdPullSpeed * Time.deltaTime);
+		
+		// Measured again after the pull, since the player may have been blocked.
+		Vector3 pullDir;
+		float distance;
+		if(maxHoldDistance <= 0 || !GetHoldOffset(out pullDir, out distance) || distance <= maxHoldDistance)
+		{
+			holdLostTime = 0;
+			return;
+		}
+		
+		holdLostTime += Time.deltaTime;
+		if(holdLostTime >= holdBreakTime)
+		{
+			slippedPlayer = grabbedPlayer;
+			SpitPlayer(0);
+		}
+	}
+	
 	protected override void ResetRuntime ()
 	{
 		base.ResetRuntime ();
+		
+		slippedPlayer = null;
 		
 		if(grabbedPlayer != null)
 		{
@@ -143,6 +226,7 @@
 			grabbedPlayer.Stats.timeMod.FloatAdd += 1;
 			
 			grabbedPlayer = null;
+			holdLostTime = 0;
 			if(animController != null)
 			{
 				animController.SetBool("HasGrabbed", false);
